The contact region-points read can only be asked for a whole country. The region, area, city and point names always go out empty, so a caller who already knows the city or the point still gets no way to narrow the read. Let a caller optionally give a name for any of the four on this adapter and have it sent. Surrounding spaces should not count, and a null or blank name should mean no name. Callers who give none must keep sending exactly what they send today, and a Region set through SetParameters must still have no effect here.

The adapter describes a read of UNISTREAM_ONLINE.GetUnAddressedRegionPointsCRS, and four of its parameters are place names: p_RGNM, p_AREA, p_SITY and p_PNNM. Today each of the matching private properties returns string.Empty and nothing else. The comment on RGNM says so plainly: the value is fixed, and a Region passed in through SetParameters changes nothing. The result is that the parameters exist on the procedure call but a user of this class has no means of filling them.

That is the gap I want to close. A caller who wants the points of one city can only request the wider set and sift through it afterwards. The header comment says that a sibling region adapter uses the same procedure and parameter names and sends real names, so the procedure evidently accepts them. What is missing is only a way in on this side, and it belongs in this class because this class is where the four values are pinned.

The obvious shortcut would be to forward whatever Region was set through SetParameters, as the sibling appears to do. I decide against it. The header states that the names go out empty whatever was set, so existing code may well set a Region and rely on it being ignored. Forwarding it would silently shrink the results of such a caller. It would also make this adapter a near copy of the sibling. The narrowing therefore has to be something a caller asks for explicitly, through members that nobody can be using yet.

I settle on four public string properties: RegionNameFilter, AreaNameFilter, CityNameFilter and PointNameFilter. Each one is backed by a private field that starts as string.Empty. The four parameter properties then return those fields instead of the constant. Their attributes, names and types stay as they are, including p_SITY, which is spelled that way in the call and has to remain so. The constructor signature stays too, so code that builds the adapter with a provider system name compiles as before.

I consider a second constructor taking four strings, but four adjacent arguments of the same type are easy to swap, and a caller who wants only a city would have to pass three fillers. Named properties read better at the point of use and can be set in any combination. I also do not insist that a city comes with a region. How the procedure combines partial names is its own business, and an invented rule here could refuse a request that it handles perfectly well.

The setters need a little care with their input. These names may well come from a search box, so null, an empty text and a run of spaces should all mean that no narrowing is wanted. A single helper, NormalizeName, turns null into string.Empty and trims everything else. Doing this when the value is set means that the public getter shows exactly what will be sent, and that a null can never reach a parameter which has so far always carried a real string. I leave letter case and accents alone, since how the procedure compares names is not something this class should guess at.

Take a caller who sets CityNameFilter to " Quito " and touches none of the others. Under the present lines there is no such member, and p_RGNM, p_AREA, p_SITY and p_PNNM all go out as empty strings. Under the new lines p_SITY carries "Quito", and the other three are still empty. If the same caller later sets CityNameFilter to null, or to three spaces, the field goes back to string.Empty and the adapter again sends what it sends now. That also gives a simple way to clear a name without building a new adapter.

For code that never touches the new properties, the fields keep their initial value, so all four parameters remain string.Empty. A Region set through SetParameters still has no route into them, because none of the four getters looks at it. Two comments stop being true once names can be sent, the sentence in the header and the one inside RGNM. Both have to say that the names are empty unless a filter is given, and both should keep the warning about SetParameters, since that is the part most likely to surprise somebody.

Two points still need checking outside this class. The parameters are probably collected by looking for properties that carry RServiceProperty, in which case the new public properties, which have no such attribute, are not mistaken for parameters of the call. I should also confirm whether the procedure matches names exactly or partially, because that decides what a calling screen ought to tell its users. Neither answer changes the shape of the code here.

A test should first pin the default: with no filter given, the four parameters are empty, even when a Region has been set through SetParameters. Next it should set all four filters to different texts and check that each one lands in its own parameter, since crossing two of them is the likeliest slip in such repetitive code. Last, it should cover null, blank and padded input for one filter, and confirm that clearing it restores the empty value.

@@ -1,7 +1,9 @@
 /*
  * Supplies the inputs for the region-points read of a service and currency within one country.
  * Service, Currency and Country come from the base class, usually set through its SetParameters.
- * The region, area, city and point names are always sent as empty strings, whatever was set. The
+ * The region, area, city and point names are sent as empty strings unless the caller gives a name
+ * in RegionNameFilter, AreaNameFilter, CityNameFilter or PointNameFilter. Places set through
+ * SetParameters are never used for these names. The
  * Unistream region adapter uses the same procedure and parameter names but sends the real names.
  */
 using QUARATOR.External_System;
@@ -24,6 +26,12 @@
     [RReadCollection("UNISTREAM_ONLINE.GetUnAddressedRegionPointsCRS", AutoAddErrorParam = false, Method = RReadMethod.Bank)]
     public class RGetContactUnAddressedRegionPointsOfServiceServiceAdapter : RGetUnAddressedPointsOfServiceServiceAdapter
     {
+        // Names that narrow the read. Empty means that the read is not narrowed by that name.
+        private string regionNameFilter = string.Empty;
+        private string areaNameFilter = string.Empty;
+        private string cityNameFilter = string.Empty;
+        private string pointNameFilter = string.Empty;
+
         public RGetContactUnAddressedRegionPointsOfServiceServiceAdapter(string providerSystemName)
             : base(providerSystemName) 
         {
@@ -43,30 +51,64 @@
             get { return this.Country.RefValue.Value; }
         }
 
+        /// <summary>Nombre de region para acotar la consulta; vacio si no se acota.</summary>
+        public string RegionNameFilter
+        {
+            get { return this.regionNameFilter; }
+            set { this.regionNameFilter = NormalizeName(value); }
+        }
+
         [RServiceProperty("p_RGNM")]
         private string RGNM
         {
-            // This is fixed at empty, so a Region set through SetParameters has no effect on what
-            // this adapter sends; AREA, CITY and PNNM below behave the same way.
-            get { return string.Empty; }
+            // Only the explicit filter is sent, so a Region set through SetParameters has no effect
+            // on what this adapter sends; AREA, CITY and PNNM below behave the same way.
+            get { return this.regionNameFilter; }
+        }
+
+        /// <summary>Nombre de area para acotar la consulta; vacio si no se acota.</summary>
+        public string AreaNameFilter
+        {
+            get { return this.areaNameFilter; }
+            set { this.areaNameFilter = NormalizeName(value); }
         }
 
         [RServiceProperty("p_AREA")]
         private string AREA
         {
-            get { return string.Empty; }
+            get { return this.areaNameFilter; }
+        }
+
+        /// <summary>Nombre de ciudad para acotar la consulta; vacio si no se acota.</summary>
+        public string CityNameFilter
+        {
+            get { return this.cityNameFilter; }
+            set { this.cityNameFilter = NormalizeName(value); }
         }
 
         [RServiceProperty("p_SITY")]
         private string CITY
         {
-            get { return string.Empty; }
+            get { return this.cityNameFilter; }
+        }
+
+        /// <summary>Nombre de punto para acotar la consulta; vacio si no se acota.</summary>
+        public string PointNameFilter
+        {
+            get { return this.pointNameFilter; }
+            set { this.pointNameFilter = NormalizeName(value); }
         }
 
         [RServiceProperty("p_PNNM")]
         private string PNNM
         {
-            get { return string.Empty; }
+            get { return this.pointNameFilter; }
+        }
+
+        // A null or blank name becomes empty, so the name parameters are never sent as null.
+        private static string NormalizeName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
         }
 
         [RServiceProperty("p_ServiceIndicatorName")]
